The level fill can hang the game. When every chunk ends up masked, which is easy when the previous chunk had no nodes and the only chunks still valid for the current height, budget or boss state also have none, nothing is chosen. The spawn height then stays put and the fill loop spins forever, adding points on each pass. The rule against two node-less chunks in a row is only a preference, so it should give way rather than stall the level. A pass that spawns nothing, or makes no height progress, should end the fill. The next update then tries again.

FillOutLevel runs a while loop until m_chunkSpawnHeight reaches startingHeight plus m_fillDistance, or until m_hasFinishedSpawning is set. Its own comment states the assumption behind it: every pass through the loop raises the spawn height or sets the finished flag. SpawnChunk raises the height only inside its `chunk.NotNull()` branch. A pass in which no chunk is chosen leaves both the height and the flag unchanged, so the loop condition is identical on the next pass.

SelectChunkNormal can produce that case. For each index it sets a mask when IsValidSelection fails for the current height, points range and boss state. It also masks a chunk when the previous chunk and this one both have NodeCount zero. If nothing is left, it logs "SelectChunk No valid Chunk Selections!!" and calls SelectObject on a selector with every entry masked. That call probably returns null. The chunk stays null, the height does not move, and FillOutLevel calls SpawnChunk again.

Here is an example. The previous chunk has NodeCount 0, a boss is in play, and the only chunks that pass IsValidSelection also have NodeCount 0. On every pass the first rule keeps those chunks and the second rule masks them all, so nothing is selectable. On every pass SpawnChunk still adds pointsToSpawn to m_spawnPoints, which is 5 with the default per-section value near height zero. No selection is made. The budget climbs without limit and the loop never ends, because a growing budget cannot clear the NodeCount rule. The game freezes inside InitSession's FillOutLevel(0f) or inside UpdateSpawner.

The two masking rules are different in kind. IsValidSelection is a hard constraint: a chunk that fails it is wrong for this height, this budget or this boss state, and placing it would break the level. The NodeCount rule only stops the course from getting two empty stretches back to back. It is a variety preference, and it should be the first thing to give way when it would otherwise leave nothing to pick. I therefore want selection in two passes. The first pass applies both rules as today. If that leaves no valid selection, the second pass applies only IsValidSelection. In the example above, the second pass unmasks the node-less valid chunks, one of them is chosen, and the height advances by its Height.

One alternative is to drop every mask when nothing is valid and pick from the whole list. I reject it because that could place a chunk that is invalid while a boss is in play, or one far outside the budget. Another alternative is to remove the NodeCount rule altogether, but that gives up variety in the common case where a choice exists. The two-pass fallback keeps today's picks exactly whenever the first pass finds anything. It changes the outcome only where the present code would freeze.

The masking loop moves into a helper that takes a flag saying whether to apply the back-to-back rule. It still rebuilds every index's mask and calls m_chunkSelector.Update() at the end, so GetNumValidSelections is read after an update, just as it is now. The debug flag m_disableSmartChunkSelection still turns off both rules. In that mode the first pass already leaves everything selectable, so the second pass never runs. The helper depends on selector indices matching m_chunks indices, which Init guarantees by adding chunks in list order. The comment in Init that names SelectChunkNormal as the code relying on this needs to name the helper instead.

The fallback does not cover a case where IsValidSelection rejects every chunk, for example when the budget is too small for anything at this height. SelectChunkNormal should then stop calling SelectObject on an empty selector. It should log the same message as today and return null explicitly. That is clearer than relying on whatever the selector returns when everything is masked, and the comment that says SelectObject is still called has to change to match.

The loop itself also needs a guard, because a null selection can still happen. SpawnChunk will report whether it made progress. It returns true when a chunk was spawned and its Height is greater than zero, and false otherwise. FillOutLevel breaks out of the loop on false. A misconfigured chunk with a Height of zero would otherwise freeze the loop just as a null selection does, so it counts as no progress. The FillOutLevel comment then describes the guarantee instead of an unchecked expectation.

Breaking does not give up on the level. UpdateSpawner calls FillOutLevel again on the next update with the player's height. SpawnChunk adds pointsToSpawn once more before selecting, so a stall caused by a budget that is too small can recover as the budget grows. The growth becomes one increment per call instead of an unbounded number within a single frame. I keep the increment before selection unchanged, because the existing comment relies on the chosen chunk being able to spend what this step added.

There are some edge cases. For a finite level's closing reward chunk, SpawnChunk sets m_hasFinishedSpawning before selection. Whatever the return value, the loop ends through the flag check or the new break, as before. For an endless reward whose selector returns null, the existing code already falls through to SelectChunkNormal, and that path now gets the fallback too. InitSession, InitSessionPachinko and InitSessionPrizeWheel call SpawnChunk as a statement and can ignore the new bool. Their behaviour stays the same, and SpawnChunk is private, so no other code is affected. Level continues to call Init, InitSession, UpdateSpawner and CommenceLevelFill as it does now.

A test should build the spawner with two valid chunks that both have NodeCount zero, after a starting chunk that also has NodeCount zero. It should check that FillOutLevel returns and that the spawn height has reached at least the fill distance. A second test should make IsValidSelection fail for every chunk. It should check that the fill returns at the starting chunk's height and that the budget has risen by exactly one increment. A third test should confirm that with a mixed set, where chunks with nodes are valid, the picks match the present single-pass behaviour for the same seed.

@@ -121,7 +121,7 @@
 
     /// <summary>
     /// Each chunk is initialised and then added with its m_chance weight in list order, so selector
-    /// indices match m_chunks indices, which SelectChunkNormal relies on.
+    /// indices match m_chunks indices, which the masking in ApplyChunkMasks relies on.
     /// </summary>
     internal void Init(Level l)
     {
@@ -223,8 +223,8 @@
     }
 
     /// <summary>
-    /// Each pass through the loop is expected to raise m_chunkSpawnHeight or set
-    /// m_hasFinishedSpawning.
+    /// Each pass through the loop must raise m_chunkSpawnHeight or set m_hasFinishedSpawning; a
+    /// pass that does neither ends the loop, and the next call tries again from there.
     /// </summary>
     private void FillOutLevel(float startingHeight)
     {
@@ -236,7 +236,10 @@
                 {
                     break;
                 }
-                SpawnChunk();
+                if (!SpawnChunk())
+                {
+                    break;
+                }
             }
         }
     }
@@ -247,9 +250,10 @@
     }
     /// <summary>
     /// A chunk passed in, such as the starting chunk, skips selection unless the finite level's
-    /// distance has been passed.
-    /// </summary>
-    private void SpawnChunk(LevelChunk chunk = null)
+    /// distance has been passed. Returns true only when a chunk was spawned and raised the spawn
+    /// height.
+    /// </summary>
+    private bool SpawnChunk(LevelChunk chunk = null)
     {
         // The comparison is strict: with a distance of 100, a chunk at exactly 100 is still a
         // normal one.
@@ -300,14 +304,35 @@
 
             m_chunkSpawnHeight += chunk.Height;
             m_prevChunk = chunk;
-        }
+
+            // A chunk without height makes no progress, which would stall the fill loop.
+            return chunk.Height > 0f;
+        }
+        return false;
     }
 
     /// <summary>
     /// Rebuilds every index's mask on each call, so masks never carry over from the previous
-    /// choice.
+    /// choice. If both rules together leave nothing, the rule against two node-less chunks in a
+    /// row is dropped; if nothing is valid even then, null is returned.
     /// </summary>
     private LevelChunk SelectChunkNormal(float minPoints, float maxPoints)
+    {
+        ApplyChunkMasks(minPoints, maxPoints, true);
+        if (m_chunkSelector.GetNumValidSelections() == 0)
+        {
+            // The back-to-back rule is only a preference and must not stall the fill.
+            ApplyChunkMasks(minPoints, maxPoints, false);
+        }
+        if (m_chunkSelector.GetNumValidSelections() == 0)
+        {
+            Debug.Log("SelectChunk No valid Chunk Selections!!");
+            return null;
+        }
+        return m_chunkSelector.SelectObject();
+    }
+
+    private void ApplyChunkMasks(float minPoints, float maxPoints, bool avoidRepeatedEmpty)
     {
         for (int i = 0; i < m_chunks.Count; i++)
         {
@@ -322,7 +347,7 @@
                     masked = true;
                 }
 
-                if(m_prevChunk.NotNull() && m_prevChunk.NodeCount == 0 && m_chunks[i].NodeCount == 0)
+                if(avoidRepeatedEmpty && m_prevChunk.NotNull() && m_prevChunk.NodeCount == 0 && m_chunks[i].NodeCount == 0)
                 {
                     masked = true;
                 }
@@ -330,11 +355,5 @@
             m_chunkSelector.SetMaskedByIndex(i, masked);
         }
         m_chunkSelector.Update();
-        // The empty case is only logged; SelectObject is still called.
-        if (m_chunkSelector.GetNumValidSelections() == 0)
-        {
-            Debug.Log("SelectChunk No valid Chunk Selections!!");
-        }
-        return m_chunkSelector.SelectObject();
     }
 }
